The handler that turns a mini-tool selection into a view change is one long switch. Every ordinary tool is a copy of the same `view = ...; break;` pair. The one tool that behaves differently, the disk-space visualizer with its process start and error handling, sits in the middle of those plain mappings. The constructor also duplicates the hide-when-online logic for the two entries. I want the plain tool-to-view mapping to read as a mapping and the visualizer start to stand apart. Every selection must produce exactly the same view and logging as today.

`GoToDestination` receives the command parameter, returns early unless it is a `MinitoolType`, and then runs a switch. Five of its cases do the same thing. Systeminformation, MemoryOptimization, Assistant, OpenWith and ExplorerEditor each assign one fixed `PcfView` to `view` and break. The `default` branch assigns `PcfView.Dashboard`. Only the `DiskspaceConsumption` case does real work. It builds a path under the application folder, calls `Process.Start` and picks `PcfView.MiniTools` on success. If that throws, it logs through `AbstractApplication.Log.Error` and picks `PcfView.ErrorPage`. After the switch, a single call to `_mainViewModel.InvokeViewChanged(view, false, null)` performs the navigation.

The weakness is structural, not behavioural. The fixed pairs are data, but they are written as control flow, one statement and one `break` per tool. The process-start logic, with its own try/catch and comments, is buried between those trivial cases. Someone adding a tool has to scroll past the visualizer code to find where the mappings go. Someone reading the visualizer code has to mentally filter out the mapping cases around it. The comment "Enum values not matched above fall back to the dashboard" only makes sense if you hold the whole switch in your head.

I will split these two concerns. The plain mappings become a static read-only `Dictionary<MinitoolType, PcfView>` holding exactly the five pairs the switch has today. The visualizer start moves into its own private method that returns the `PcfView` to show afterwards. `GoToDestination` is left with three steps: special-case the disk-space tool, otherwise look the type up, and fall back to `PcfView.Dashboard` when there is no entry. The final `InvokeViewChanged` call stays as it is.

The code suggests an alternative: keep the switch and only pull the visualizer body out into a method. That fixes the burial problem but leaves five identical case/assign/break blocks, which is the duplication I want gone. The other direction would put the disk-space tool into the table as well, for example through a dictionary of delegates. That would make the common case harder to read, since every entry would become a lambda just to accommodate one tool with side effects. A value table plus one explicit branch keeps both kinds of selection obvious.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive becomes part of the change. I place the table next to `_mainViewModel` as a private static field. A doc comment says why `DiskspaceConsumption` is deliberately absent, so nobody later "completes" the table and skips the process start.

Behaviour has to stay identical, and the fallback is where that could slip. The old `default` branch covers any enum value not named in a case, and also any integer cast to `MinitoolType` that matches no named member. `TryGetValue` returns false for exactly the same set of keys, because the table contains exactly the non-disk-space cases. So I assign `PcfView.Dashboard` when the lookup fails. Because `view` is declared without an initializer, C# definite assignment still holds: the disk-space branch assigns it from the method's return value, `TryGetValue` assigns it through its out parameter, and the failure branch overwrites it with Dashboard. The comment "Every branch assigns view" above the navigation call stays true, so I keep it.

Two worked examples. With `MinitoolType.Assistant`, the old switch sets `view` to `PcfView.Assistant` and calls `InvokeViewChanged(PcfView.Assistant, false, null)`. The new code skips the disk-space branch, finds Assistant in the table with value `PcfView.Assistant`, and makes the same call. With `MinitoolType.DiskspaceConsumption` where the executable is missing and `Process.Start` throws, the old code logs the visualizer path with the exception and navigates to `PcfView.ErrorPage`. The new code calls the extracted method, which builds the same path with the same `Path.Combine`, catches, logs the same path and exception, and returns `PcfView.ErrorPage`. The caller then navigates there.

Inside the extracted method, each outcome returns directly from the try or the catch instead of writing to a shared variable. That is simpler than the current assign-then-break. I keep the existing comments about the example path, about the visualizer running as its own process, and about logging the failing path, because they still describe what the code does. The method stays an instance method in the `private Methods` region, next to `GoToDestination`, in the file's existing style.

The constructor has a smaller version of the same duplication. It checks `App.IsLanvenexOnline` once and, inside the if, assigns `Visibility.Collapsed` to both `ExplorerEditorVisibility` and `OpenWithVisibility`. I compute the visibility once from the flag, collapsed when online and visible otherwise, and assign that one value to both properties. When the flag is false, the properties now receive `Visibility.Visible` explicitly instead of keeping the enum's zero value, which is also Visible. The field comment on `_openWithVisibility` therefore stays accurate: the default is Visible and only the constructor collapses it. `SetProperty` probably skips notification when the value is unchanged. In any case nothing is bound to the view model while its constructor runs, so no observer can tell the difference. The comment about checking the flag once at construction still applies and stays.

Nothing outside this class needs to change. `MainWindow` creates the view model with `new MiniToolsViewModel(_viewModel)` for `PcfView.MiniTools`, and that constructor signature is untouched. The public surface also stays the same: `GoToDestinationCommand`, `OpenWithVisibility` and `ExplorerEditorVisibility` keep their names, types and values. The XAML bindings therefore probably need no attention. The early return for a null or non-enum parameter is kept exactly.

A test should pin down three things. First, each of the five mapped tools produces its corresponding `PcfView` in a single `InvokeViewChanged` call. Second, an undefined value such as `(MinitoolType)999` still yields `PcfView.Dashboard`. Third, a null or string parameter produces no view change at all. The disk-space path is harder to test without a real executable, but a test can at least check that a missing visualizer leads to `PcfView.ErrorPage` rather than an unhandled exception.

One risk is that the table is static and shared across instances. It is read-only after type initialization and never mutated, so concurrent commands from several instances cannot interfere.

@@ -8,6 +8,7 @@
 using AbCommons.ViewModels;
 using PCFresh.ViewModel.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,19 @@
     public class MiniToolsViewModel : BaseViewModel
     {
         private readonly MainViewModel _mainViewModel;
+
+        /// <summary>
+        /// Mini tools that open a view inside the main window. The disk-space tool is not listed,
+        /// because it starts an external executable instead of changing to a fixed view.
+        /// </summary>
+        private static readonly Dictionary<MinitoolType, PcfView> DestinationViews = new Dictionary<MinitoolType, PcfView>
+        {
+            { MinitoolType.Systeminformation, PcfView.SystemInformation },
+            { MinitoolType.MemoryOptimization, PcfView.MemoryOptimization },
+            { MinitoolType.Assistant, PcfView.Assistant },
+            { MinitoolType.OpenWith, PcfView.OpenWithList },
+            { MinitoolType.ExplorerEditor, PcfView.ExplorerEditor }
+        };
         
         #region private Properties
 
@@ -67,11 +81,9 @@
 
             // Checked once at construction, so a later change to the flag does not change these
             // visibilities.
-            if (App.IsLanvenexOnline)
-            {
-                ExplorerEditorVisibility = Visibility.Collapsed;
-                OpenWithVisibility = Visibility.Collapsed;
-            }
+            var offlineOnlyVisibility = App.IsLanvenexOnline ? Visibility.Collapsed : Visibility.Visible;
+            ExplorerEditorVisibility = offlineOnlyVisibility;
+            OpenWithVisibility = offlineOnlyVisibility;
         }
 
         #endregion
@@ -85,53 +97,44 @@
 
             PcfView view;
 
-            switch (gotoType)
+            if (gotoType == MinitoolType.DiskspaceConsumption)
             {
-                case MinitoolType.Systeminformation:
-                    view = PcfView.SystemInformation;
-                    break;
-                case MinitoolType.MemoryOptimization:
-                    view = PcfView.MemoryOptimization;
-                    break;
-                case MinitoolType.Assistant:
-                    view = PcfView.Assistant;
-                    break;
-                case MinitoolType.OpenWith:
-                    view = PcfView.OpenWithList;
-                    break;
-                case MinitoolType.DiskspaceConsumption:
-                    // The executable is resolved under the application folder, e.g.
-                    // <appPath>\FolderVisualizer\FolderVisualizer.exe.
-                    var visualizerPath = Path.Combine(ApplicationPathHelper.GetApplicationPath(), @"FolderVisualizer\FolderVisualizer.exe");
-
-                    try
-                    {
-                        Process.Start(visualizerPath);
-                        // The visualizer runs as its own process, so navigation stays on the mini
-                        // tools view.
-                        view = PcfView.MiniTools;
-                    }
-                    catch (Exception e)
-                    {
-                        // Logs the path that failed to start together with the exception.
-                        AbstractApplication.Log.Error(visualizerPath, e);
-                        view = PcfView.ErrorPage;
-                    }
-
-                    break;
-                case MinitoolType.ExplorerEditor:
-                    view = PcfView.ExplorerEditor;
-                    break;
-                // Enum values not matched above fall back to the dashboard.
-                default:
-                    view = PcfView.Dashboard;
-                    break;
+                view = StartFolderVisualizer();
+            }
+            // Enum values without an entry in the table fall back to the dashboard.
+            else if (!DestinationViews.TryGetValue(gotoType, out view))
+            {
+                view = PcfView.Dashboard;
             }
 
             // Every branch assigns view, so each valid selection causes exactly one view change.
             _mainViewModel.InvokeViewChanged(view, false, null);
         }
 
+        /// <summary>
+        /// Starts the folder visualizer and returns the view to show afterwards.
+        /// </summary>
+        private PcfView StartFolderVisualizer()
+        {
+            // The executable is resolved under the application folder, e.g.
+            // <appPath>\FolderVisualizer\FolderVisualizer.exe.
+            var visualizerPath = Path.Combine(ApplicationPathHelper.GetApplicationPath(), @"FolderVisualizer\FolderVisualizer.exe");
+
+            try
+            {
+                Process.Start(visualizerPath);
+                // The visualizer runs as its own process, so navigation stays on the mini
+                // tools view.
+                return PcfView.MiniTools;
+            }
+            catch (Exception e)
+            {
+                // Logs the path that failed to start together with the exception.
+                AbstractApplication.Log.Error(visualizerPath, e);
+                return PcfView.ErrorPage;
+            }
+        }
+
         #endregion
     }
 }
